The department (unit) settings page shows only a bare grid. The strip above it is empty, so nothing on the page says what the user is looking at. Give the page a visible heading so it reads like the other settings screens and is easy to tell apart.

`CtrlDept` places `dataGridView1` at (25, 45) inside a 900×549 control that paints a stretched white frame as its background. The grid is the only child control. That leaves a 45-pixel band at the top with nothing in it. The column headers (单位简称, 单位全称, 排序, 备注) say what each column holds, but nothing names the page. Once the control is created on its own from the insert service, the user sees an untitled table.

The simplest fix that stays inside the designer layout is a plain `Label` in that empty band. It uses the same 微软雅黑 family as the grid, in a larger bold size, and the grid's body text colour (51, 51, 51) so it matches. I am not moving or resizing the grid. The band already exists, and shifting the grid would change a layout that the background frame is probably sized for. Drawing the title in an `OnPaint` override would also work, but it is harder to restyle and invisible in the designer. A label is what this file's style calls for.

The label gets `BackColor = Transparent` so the white frame image shows through instead of the control's grey `BackColor` (236, 238, 242). It gets `AutoSize = true` so longer text doesn't clip. At 12F bold it is roughly 21 px tall. Placed at (25, 12), it ends around y = 33, clear of the grid's top edge at 45. Because `AutoScaleMode` is `None`, these pixel positions hold as written.

The label needs three things:
- an instantiation alongside the other controls at the top of `InitializeComponent`;
- its own section next to the column sections, plus a `Controls.Add` after the grid;
- a private field beside the column fields.

It gets `TabIndex = 1` so the grid keeps tab index 0 and focus order is unchanged. Nothing that other code touches changes. The public `dataGridView1`, its columns and their order stay as they are, so code that fills rows by column position keeps working. The static `parent`/`children` members used elsewhere live in the other partial and are not touched. A quick check should confirm the label shows "单位管理" at the top left and that the grid's header row is not overlapped.

@@ -23,6 +23,7 @@
             this.col_fullname = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_num = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_tips = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.lbl_title = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -88,6 +89,17 @@
             this.col_tips.HeaderText = "备注";
             this.col_tips.Name = "col_tips";
             // 
+            // lbl_title
+            // 
+            this.lbl_title.AutoSize = true;
+            this.lbl_title.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_title.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbl_title.ForeColor = System.Drawing.Color.FromArgb(51, 51, 51);
+            this.lbl_title.Location = new System.Drawing.Point(25, 12);
+            this.lbl_title.Name = "lbl_title";
+            this.lbl_title.TabIndex = 1;
+            this.lbl_title.Text = "单位管理";
+            // 
             // CtrlDept
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -96,6 +108,7 @@
             this.BackgroundImage = global::BrateTro.Properties.Resources.白色阴影底框详情页;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lbl_title);
             this.DoubleBuffered = true;
             this.Name = "CtrlDept";
             this.Size = new System.Drawing.Size(900, 549);
@@ -109,5 +122,6 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn col_fullname;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_num;
         private System.Windows.Forms.DataGridViewTextBoxColumn col_tips;
+        private System.Windows.Forms.Label lbl_title;
     }
 }
